The line and stacked bar charts always draw every category at once. When the output has many categories, the lines overlap and the bars split into thin bands, so following one category over time is hard. In the normal block view, let the user pick a single category to chart, with an "All Categories" choice that brings the full chart back and is the starting state. The choice is only a way of looking at the data: it must not be saved with the block or published, and dashboards and exports must keep showing every category.

The chart component receives its series through the ValueColumnNames parameter, and today that parameter is always the whole ValueColumns list. ValueColumns is filled from the output table's columns, one entry per column that is valid and is not the category axis. Nothing between that list and the chart lets the user narrow it, so the number of lines or bar segments is fixed by the output.

That is fine for two or three categories and poor for a dozen. The user who wants the course of one category over time has to trace it through all the others. The picker that sits beside the chart handles sort direction, which reorders the axis but does nothing about crowding. What is missing is a choice of series, and the natural place for it is next to that sort picker, inside the same block, so it appears only where the sort picker appears.

I keep the choice in one new property, SelectedSeries, where null means all categories. The alternative is to put it in the display settings alongside chart type and sort order. I decide against that: those settings are serialized onto the block, so a new member would change a stored format, and a passing look at one category would be published as if it were a configuration change. The new handler therefore never calls UpdateBlockDisplaySettings, and I say so in the file's opening comment, which already explains what is serialized and published.

Another tempting route is to shorten ValueColumns itself when the user picks something. That loses the full list, which the picker needs to offer the other categories and which "All Categories" needs to restore. So ValueColumns stays the complete list, and a small method, GetChartValueColumns, decides what the chart gets. It returns ValueColumns itself when nothing is selected, and a new one-element list when something is.

Take value columns A, B and C. Under the present lines the chart gets A, B, C whatever the user does. Under the new lines it gets the same A, B, C at first, because SelectedSeries starts as null. Picking B makes the handler store "B", and GetChartValueColumns then returns a list holding only B. Picking "All Categories" sends an empty value, which matches no column, so the selection goes back to null and the chart gets A, B, C again.

The handler checks the incoming name against ValueColumns instead of trusting it. That one test covers the empty value of the first option, a null value, and a name that belonged to an earlier output. All three end in "all categories", which is the safe result, since a chart asked to draw a column that its table lacks would probably fail.

The same concern arises when the columns are rebuilt for new output. If the user is looking at B and the next output has only A and C, the stored name points at nothing. Right after ValueColumns is refilled I clear SelectedSeries when the new list does not contain it, so the chart falls back to A and C. If the new output still has B, the selection stays, because there is no reason to throw away what the user is looking at.

I identify the options by column name and not by position. Positions would be compact, but they shift when the output gains or loses a column, and a position sent from a page drawn before the change could land on the wrong category. A name either still exists or it does not. For the same reason each category option gets a key, so that Blazor ties the option element to its column when the list changes, and does not reuse an element for a different category.

Dashboards and exports need a deliberate decision. A chart reduced to one category with no picker beside it would look complete while leaving data out. GetChartValueColumns therefore returns the full list when IsDisplayingOnDashboard or IsExportMode is set, even if a selection exists. A fresh instance would start with null anyway, but I would rather not depend on how the component is hosted in those modes.

The picker is drawn only when there is more than one value column. With a single column, "All Categories" and that column give the same chart, and the control would be noise. With none, the options would be empty. If a selection exists and the output shrinks to just that column, hiding the picker does no harm, because the narrowed list and the full list are then equal.

Sequence numbers deserve some care, since this render method is written by hand. The sort picker's last option ends at 24, and the numbers directly after it are probably used by the markup that follows. Renumbering the whole tail would touch many lines for no gain. Blazor compares sequence numbers among siblings under the same parent, so a select numbered 51 placed after the existing pickers still sorts correctly in its own container. I leave a comment there, because a jump from 24 to 51 otherwise looks like a slip.

A changed series list has to reach the chart on screen. I follow the pattern the file already has in ResetChartUI: set it, wait briefly, render, then clear it, so the chart is torn down and built again with the new list. Passing the new parameter and hoping that the chart redraws its series would rest on behaviour of MultiSeriesChart that I would still have to check. The cost is a short blink on each pick, the same as other changes made through that toggle.

One limit I accept is colour. The chart probably assigns colours by series order, so a category shown alone may not have the colour it has in the full chart. Keeping colours steady would mean picking from the palette by index, and that belongs in its own change if anyone wants it. Elsewhere little moves: the view mapper refers to this class only by its type, the class name and its public members stay as they are, and every new member is private.

A test should pin the list handed to the chart: A, B, C with no selection, only B after picking B, and the full list again after the empty value. It should also rebuild the columns without B and expect A and C, rebuild them with B still present and expect the selection to hold, and set the dashboard and export flags with B selected and expect the full list. Finally, it should check that picking a category leaves the block's DisplaySettings string untouched, since that is the promise most easily broken by a later change.

@@ -5,7 +5,8 @@
  * display settings from JSON, taken from the dashboard selector or from the block, and prepares a
  * sorted copy for the charts. Changes to chart type or sort order are serialized back onto the
  * block and published once the component is Ready. Clicking a grid cell fetches the matching cases
- * and publishes a dialog event.
+ * and publishes a dialog event. The category picked for the charts only narrows the current view:
+ * it is neither stored on the block nor published.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,11 @@
         private string CategoryColumn { get; set; }
         private List<string> ValueColumns { get; set; }
         /// <summary>
+        /// The one value column the charts draw, or null for all of them. This is view state only
+        /// and is never part of DisplaySettings.
+        /// </summary>
+        private string SelectedSeries { get; set; }
+        /// <summary>
         /// All output column names except Year and SubYear.
         /// </summary>
         private List<string> ValidColumns { get; set; }
@@ -346,6 +352,13 @@
                         ValueColumns.Add(column.ColumnName);
                     }
                 }
+
+                // New output may no longer have the picked category. Fall back to all of them
+                // instead of asking the chart for a missing column.
+                if (SelectedSeries != null && !ValueColumns.Contains(SelectedSeries))
+                {
+                    SelectedSeries = null;
+                }
             }
         }
         /// <summary>
@@ -498,6 +511,28 @@
                     await InvokeAsync(StateHasChanged);
                     ResetChartUI = false;
                 }
+            }
+            catch (Exception e)
+            {
+                RaiseException(e);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the chart to the picked category. Any value that is not a current value column,
+        /// including the empty value of the "All Categories" option, shows all of them. The block's
+        /// settings are deliberately left alone.
+        /// </summary>
+        private async Task HandleOnChartSeriesChanged(ChangeEventArgs args)
+        {
+            try
+            {
+                var series = args?.Value?.ToString();
+                SelectedSeries = ValueColumns != null && ValueColumns.Contains(series) ? series : null;
+                ResetChartUI = true;
+                await Task.Delay(1);
+                await InvokeAsync(StateHasChanged);
+                ResetChartUI = false;
             }
             catch (Exception e)
             {
@@ -702,6 +737,22 @@
         private string GetChartHeight()
         {
             return IsDisplayingOnDashboard ? "100%" : "550px";
+        }
+
+        /// <summary>
+        /// Example: with value columns A, B and C, the chart draws all three until B is picked, and
+        /// then only B.
+        /// </summary>
+        private List<string> GetChartValueColumns()
+        {
+            // Dashboards and exports do not draw the picker, so nothing there would tell the reader
+            // that categories are left out. They always get the full list.
+            if (SelectedSeries == null || IsDisplayingOnDashboard || IsExportMode)
+            {
+                return ValueColumns;
+            }
+
+            return new List<string> { SelectedSeries };
         }
 
         /// <summary>
@@ -754,6 +805,30 @@
                         builder.AddContent(24, "Descending");
                         builder.CloseElement();
                         builder.CloseElement();
+                        // With a single category there is nothing to choose between.
+                        if (ValueColumns != null && ValueColumns.Count > 1)
+                        {
+                            // The numbers up to 50 are in use, so these continue from 51. Blazor
+                            // only needs them to increase among siblings, which they do here.
+                            builder.OpenElement(51, "select");
+                            builder.AddAttribute(52, "value", SelectedSeries ?? string.Empty);
+                            builder.AddAttribute(53, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleOnChartSeriesChanged));
+                            builder.AddAttribute(54, "class", "tw-h-10 tw-w-48 tw-text-primary tw-border-primary tw-border tw-rounded");
+                            builder.OpenElement(55, "option");
+                            builder.AddAttribute(56, "value", string.Empty);
+                            builder.AddContent(57, "All Categories");
+                            builder.CloseElement();
+                            foreach (var valueColumn in ValueColumns)
+                            {
+                                builder.OpenElement(58, "option");
+                                // Ties the element to its column when new output changes the list.
+                                builder.SetKey(valueColumn);
+                                builder.AddAttribute(59, "value", valueColumn);
+                                builder.AddContent(60, valueColumn);
+                                builder.CloseElement();
+                            }
+                            builder.CloseElement();
+                        }
                     }
                     builder.CloseElement();
                     builder.CloseElement();
@@ -778,7 +853,7 @@
                                 builder.AddComponentParameter(30, "Height", GetChartHeight());
                                 builder.AddComponentParameter(31, "SortColumnDescending", !DisplaySettings.IsAsc);
                                 builder.AddComponentParameter(32, "CategoryColumnName", CategoryColumn);
-                                builder.AddComponentParameter(33, "ValueColumnNames", ValueColumns);
+                                builder.AddComponentParameter(33, "ValueColumnNames", GetChartValueColumns());
                                 builder.AddComponentParameter(34, "ChartType", ChartType);
                                 builder.AddComponentParameter(35, "CategoryAxisRotation", (int?)-90);
                                 builder.AddComponentParameter(36, "MinGridDistance", 5);
